The overlap removal in Arrange spells out its multi-step compaction sequences by hand. The averaging sequence, with its position bookkeeping, appears three times: once for simple mode and once per axis in full mode. The mirrored pass around fixed nodes also appears three times. Only the simple-mode copy explains why the steps run in that order, so a correction to one copy can easily miss the others. Each sequence should be stated once, with its explanation, so that Arrange reads as an outline of the modes. Resulting layouts must stay exactly as they are in every mode.

Arrange picks between simple and full mode, and within each between plain and averaged compaction. What makes it hard to read is that each branch is written out at the level of individual calls. The averaged recipe is ten calls long: snapshot the positions, sort, compact, snapshot again, go back to the start, mirror, reverse the node order, compact, mirror back, average. That recipe stands in the simple branch, again for the y pass of the full averaged branch, and again for its x pass.

The three copies are the same call for call. Each works on the same rectangles, nodes and comparer, and each uses oldX and oldY for the starting positions and newX and newY for the direct result. The only thing that differs is what surrounds them: nothing in simple mode, ShrinkOverlaps and RestoreWidths around the y pass, and Transpose on both sides of the x pass. So the recipe itself has no parameters, and the differences already sit outside it.

The second repetition is smaller. When hasFixedNodes is true, the non-averaged full mode runs Mirror, Mqfm.a, Compact, Mirror after the y pass, again after the x pass, and once more as the second half of the final clean-up that follows the second Transpose. The closing Mirror matters: if one copy ever loses it, the layout is left upside down along the current axis, and nothing in the surrounding code would point that out.

The comments make the case stronger. The simple-mode copy says why the positions are reset before the mirrored run, and why Reverse is called where one would expect a second sort. The two copies in full mode say neither. The callers I know of in the program that call ApplyLayout on their FlXN directly all switch averaging on through kYjQ(true), and two of them also pass false to MYjy, so the unexplained copies are the ones that matter most in practice.

I therefore give each sequence its own private method. CompactAveraged holds the averaging recipe together with the comments that today live only in the simple branch, and CompactMirrored holds the four calls of the mirrored pass. Arrange then reads as a list of stages: scale, shrink, averaged pass, restore widths, scale, transpose, averaged pass, transpose, scale down.

The tempting next step is to build the mirrored half of CompactAveraged out of CompactMirrored, since both mirror, compact and mirror back. I decide against it, because they differ in one call that affects results: the fixed-node pass sorts again after mirroring, while the averaged pass reverses the order it already has. Those agree only if the sort yields the exact opposite order on the mirrored layout, and for rectangles whose centers coincide I would not expect it to.

A small case shows why. Take two rectangles A and B in simple averaged mode, both at y 0 with height 10 and the same x range, and suppose the sort puts A first. The direct pass leaves A at 0 and pushes B to 10. Back at the start and mirrored, both sit at y -10. Reversing puts B first, so B stays at -10 and A moves to 0. Mirroring back gives A at -10 and B at 0, and the midpoints are A at -5 and B at 5, exactly touching.

If the mirrored half sorted again and the tie came out with A first once more, A would stay at -10 and B would move to 0. Mirrored back, that is A at 0 and B at -10, and averaging with the direct result puts both at 0, still fully overlapping. The present calls give -5 and 5, and so does CompactAveraged, because it keeps Reverse. I extend the comment beside that call to say that sorting again could keep ties in the same order, so nobody later folds the two methods together.

I also consider one method with a flag for the averaged and plain variants, or one that takes the axis and does the Transpose itself. Both would pull decisions into the helper that Arrange already makes clearly. The y pass in full mode needs RestoreWidths before the axis swap, and the x pass needs the second ScaleUp before it, so an axis parameter would save little and hide that order. Two parameterless methods are enough.

For the fixed-node path, the order of calls is easy to check. With hasFixedNodes true, the block after the second Transpose runs Mqfm.a, Compact, Mirror, Mqfm.a, Compact, Mirror today. Under the new code it runs Mqfm.a, Compact and then CompactMirrored, which expands to the same six calls. With hasFixedNodes false, none of the three places does anything, before or after. The condition stays in Arrange, so CompactMirrored itself knows nothing about fixed nodes.

There is one small cost. Full averaged mode allocates the four position arrays once and uses them for both axes, whereas CompactAveraged allocates its own four on each call, so that mode creates eight. Each array has one int per rectangle and is short-lived. No data travels between the two passes through them, since the x pass refills oldX, oldY, newX and newY before reading them. I prefer local arrays to scratch fields, which would add more per-run state for Arrange to clear beside nodes, rectangles and fixedNodes.

Scaling needs a moment's care too. The y pass in full averaged mode runs on doubled coordinates and the x pass on coordinates doubled again. CompactAveraged does not need to know that, because it only compares, moves and averages whatever the rectangles currently hold, just as the inline copies do. The ScaleUp and ScaleDown calls stay paired in Arrange, where that pairing can be checked at a glance.

Callers should notice nothing. Both new methods are private, no public signature or default changes, and node sizes and positions are written back by the same loop as before. Both methods use the nodes, rectangles and comparer fields, so they work only during a run of Arrange, and I place them directly after it to keep that link obvious.

A test should pin the resulting positions and not the helpers. The coinciding pair above, with a minimum distance of zero in simple averaged mode, should end up centred around its starting place, 10 apart. Beyond that I want one small graph run in full averaged mode so both axes are exercised, and one with a fixed node and averaging off, checking that the fixed node keeps its location and the free ones land where they do today. Comparing those coordinates from before and after the restructuring is the real proof, because the whole aim is that they match exactly.

@@ -175,27 +175,7 @@
                 }
                 else
                 {
-                    // Average compaction runs the y pass twice from the same start, once directly
-                    // and once on the mirrored layout. It then takes the midpoint of the two
-                    // results.
-                    var oldX = new int[rectangles.Length];
-                    var oldY = new int[rectangles.Length];
-                    var newX = new int[rectangles.Length];
-                    var newY = new int[rectangles.Length];
-                    CopyPositions(rectangles, oldX, oldY);
-                    Mqfm.a(nodes, comparer);
-                    Compact();
-                    CopyPositions(rectangles, newX, newY);
-                    // Resetting to oldX/oldY makes the mirrored pass start from the uncompacted
-                    // layout rather than from the first result.
-                    SetPositions(oldX, oldY, rectangles);
-                    Mirror();
-                    // Mirror negates every center y, which reverses the y order, so Reverse flips
-                    // the existing node order instead of calling Mqfm.a again.
-                    Reverse(nodes);
-                    Compact();
-                    Mirror();
-                    AveragePositions(newX, newY, rectangles);
+                    CompactAveraged();
                 }
             }
             else if (!averageCompaction)
@@ -209,12 +189,7 @@
                 // added for fixed nodes let free rectangles move that way too, past a fixed one.
                 var hasFixedNodes = compactAroundFixedNodes && fixedNodes != null;
                 if (hasFixedNodes)
-                {
-                    Mirror();
-                    Mqfm.a(nodes, comparer);
-                    Compact();
-                    Mirror();
-                }
+                    CompactMirrored();
                 // This puts back the widths and x values saved by ShrinkOverlaps, so the x pass
                 // sees the real extents.
                 RestoreWidths();
@@ -224,45 +199,24 @@
                 Mqfm.a(nodes, comparer);
                 Compact();
                 if (hasFixedNodes)
-                {
-                    Mirror();
+                    CompactMirrored();
+                Transpose();
+                if (hasFixedNodes)
+                {
                     Mqfm.a(nodes, comparer);
                     Compact();
-                    Mirror();
-                }
-                Transpose();
-                if (hasFixedNodes)
-                {
-                    Mqfm.a(nodes, comparer);
-                    Compact();
-                    Mirror();
-                    Mqfm.a(nodes, comparer);
-                    Compact();
-                    Mirror();
+                    CompactMirrored();
                 }
             }
             else
             {
                 // Full average mode applies the direct-plus-mirrored averaging to both axes.
-                var oldX = new int[rectangles.Length];
-                var oldY = new int[rectangles.Length];
-                var newX = new int[rectangles.Length];
-                var newY = new int[rectangles.Length];
 
                 // Each ScaleUp doubles all coordinates and sizes. The two calls are matched by the
                 // two ScaleDown calls at the end.
                 ScaleUp(rectangles);
                 ShrinkOverlaps();
-                CopyPositions(rectangles, oldX, oldY);
-                Mqfm.a(nodes, comparer);
-                Compact();
-                CopyPositions(rectangles, newX, newY);
-                SetPositions(oldX, oldY, rectangles);
-                Mirror();
-                Reverse(nodes);
-                Compact();
-                Mirror();
-                AveragePositions(newX, newY, rectangles);
+                CompactAveraged();
                 // savedWidths were taken after the first ScaleUp, so they come back in the same
                 // doubled units.
                 RestoreWidths();
@@ -270,16 +224,7 @@
                 // Second doubling before the x pass, so values are now four times the original.
                 ScaleUp(rectangles);
                 Transpose();
-                CopyPositions(rectangles, oldX, oldY);
-                Mqfm.a(nodes, comparer);
-                Compact();
-                CopyPositions(rectangles, newX, newY);
-                SetPositions(oldX, oldY, rectangles);
-                Mirror();
-                Reverse(nodes);
-                Compact();
-                Mirror();
-                AveragePositions(newX, newY, rectangles);
+                CompactAveraged();
                 Transpose();
 
                 // Two halvings undo the two doublings; the arithmetic shift drops odd remainders,
@@ -307,6 +252,45 @@
             nodes = null;
             rectangles = null;
             fixedNodes = null;
+        }
+
+        /// <summary>
+        /// Sorts and compacts on the mirrored layout and mirrors back, starting from the current
+        /// positions, so free rectangles can move toward smaller y.
+        /// </summary>
+        private void CompactMirrored()
+        {
+            Mirror();
+            Mqfm.a(nodes, comparer);
+            Compact();
+            Mirror();
+        }
+
+        /// <summary>
+        /// Runs the y pass twice from the same start, once directly and once on the mirrored
+        /// layout, and then takes the midpoint of the two results.
+        /// </summary>
+        private void CompactAveraged()
+        {
+            var oldX = new int[rectangles.Length];
+            var oldY = new int[rectangles.Length];
+            var newX = new int[rectangles.Length];
+            var newY = new int[rectangles.Length];
+            CopyPositions(rectangles, oldX, oldY);
+            Mqfm.a(nodes, comparer);
+            Compact();
+            CopyPositions(rectangles, newX, newY);
+            // Resetting to oldX/oldY makes the mirrored pass start from the uncompacted layout
+            // rather than from the first result.
+            SetPositions(oldX, oldY, rectangles);
+            Mirror();
+            // Mirror negates every center y, which reverses the y order, so Reverse flips the
+            // existing node order. Calling Mqfm.a again, as CompactMirrored does, could keep
+            // nodes with equal centers in the same order in both passes.
+            Reverse(nodes);
+            Compact();
+            Mirror();
+            AveragePositions(newX, newY, rectangles);
         }
 
         /// <summary>
